On the status page of a configured instance, the manager can switch local network sharing on but never off. Once a share link is shown, the only button copies it. Nothing lets the owner keep RenraRex on this PC alone, short of editing files by hand.

I want a way to turn network access off from the same place, with a confirmation first, since other users lose access. The service should then restart with sharing disabled. A network change that fails part way should still leave the service running, with the error shown, rather than stopped.

Once the instance is configured and idle, the status page shows a read-only box with the share link and one button, shareAction. If there is a link, the button copies it. If there is none, it calls EnableNetworkAsync. That method stops the RenraRexNative service, runs the runtime script with the "network" subcommand and the body {"enabled":true}, opens the firewall through the setup executable, and starts the service again. Nothing runs the reverse. The company page has a network checkbox, but it only matters once, inside the values sent to configure. After that, sharing is one-way.

The gap is real and belongs to this class. The runtime already takes a JSON body with an "enabled" key for the network subcommand, so {"enabled":false} is very probably the supported way to switch sharing off. RefreshState already rebuilds the link each idle tick from native.json through NativeNetwork.ShareAddress. So once the runtime records the change, the link should probably go empty and shareAction should fall back to "Activer le réseau" on its own.

I considered putting both actions on shareAction, for example a dropdown or a right-click, but that breaks the simple rule the button follows today. I prefer a second button, shareDisable, labelled "Désactiver le réseau", next to the existing one. To fit it, I shrink shareAddress from 442 to 262 pixels wide and move shareAction from x 480 to x 300. shareDisable then takes the old slot at 480 with the same 172 by 32 size. A LAN address such as http://192.168.1.20:8096 still fits easily in 262 pixels.

Turning sharing off cuts off every other workstation as soon as the service restarts. So the click first shows a yes/no MessageBox with a warning icon. "No" is the default button, so an accidental Enter changes nothing. The text says three things: other PCs lose access, this PC keeps its local address, and the service will restart. Only "Yes" goes on to the work.

Rather than copy EnableNetworkAsync, I turn it into SetNetworkAsync(bool enabled). It keeps the busy guard, the two-minute stop wait, the SetError on failure and the final RefreshState. shareAction now calls it with true and shareDisable with false. The JSON body is picked from two fixed literals, {"enabled":true} or {"enabled":false}, so nothing sent to the runtime is built from user input. Firewall() runs only when enabling, and disabling leaves the firewall alone. I don't want the disable path to depend on the setup executable, which could fail for reasons unrelated to the setting.

The failure path needs a fix in the same method, and it matters more now that users can disable. Today, if Python or Firewall throws after the service was stopped, the exception skips Start(). RenraRex stays stopped, and the user only sees an error line. For a feature meant to restrict access, leaving the service dead on a script error is worse than the setting not changing.

So the Python and Firewall calls go inside a try that stores the exception. Start() then runs either way, and the stored exception is rethrown afterwards, so the message still reaches SetError. If Start() itself throws, as WaitForStatus does after 30 seconds, that error reaches the user instead of the earlier one. I think that is right, because a service that will not start is the more urgent fact. If the initial Stop times out, the exception is thrown before the try, so no restart is attempted, as today.

Here is the first example, a configured instance showing a link. Today the page shows the link and "Copier le lien", and no control disables sharing. With the change, "Désactiver le réseau" also appears. Choosing "Yes" stops the service, runs the network subcommand with {"enabled":false}, skips the firewall, and starts the service. The closing RefreshState then probably finds an empty link, hides shareDisable, and shows "Activer le réseau" with the hint about connecting to the company network.

The second example is enabling when the runtime script exits with code 1. Today Python throws "L’opération a échoué. " plus stderr, Firewall and Start never run, the service stays stopped, and the message shows. With the change, the same message shows, but only after Start() has brought the service back.

shareDisable is visible only when the share controls are and a link is present. RefreshState already computes shared as Configured && !busy && !installing, so I add one line after the share block. It sets shareDisable.Visible to shared && shareAddress.Text.Length > 0. When shared is false, shareAddress may still hold a stale link, but the && short-circuits, so the stale text never shows the button. That covers every case the share block covers, with no extra read of native.json.

The known limit is a PC where sharing is on but no LAN address exists. The link is empty, so shareDisable stays hidden. That is acceptable: without an address other PCs cannot reach it anyway, and the button returns as soon as an address appears. Reading a network flag from native.json would close this, but I don't know its exact shape from here, so I keep to the link, which the code already relies on.

RefreshButtons gets shareDisable.Enabled = !active next to shareAction. Both are disabled during any background work. Because SetNetworkAsync sets only busy, the status-file logic keeps control of installing, as the existing comment says. The FormClosing guard, the backup button and the step buttons already key off busy and need nothing new. The file's header comment gains a sentence saying a configured instance can switch network access on or off, and that either change restarts the service.

Tests should pin that ShareDisable is hidden on an unconfigured wizard and hidden when NetworkAddresses returns nothing. They should also check it is visible and enabled when native.json exists, the status file is not "starting", and an address is injected. The click path shows a modal box, so it is not automatable as written. The restart-after-failure rule is best checked by hand, using a runtime script that exits non-zero on the network subcommand.

@@ -7,7 +7,8 @@
  * reads service-status.json from the data folder to update the state text, the progress bar and
  * the share link. The busy and installing flags gate the wizard's actions and block closing while
  * work runs, and the presence of native.json in the data folder marks the instance as configured
- * and moves the wizard to its last page.
+ * and moves the wizard to its last page. On that page a configured instance can switch local
+ * network access on or off; either change restarts the service.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     internal Func<string[]> NetworkAddresses = NativeNetwork.Addresses;
     private readonly TextBox shareAddress = new TextBox();
     private readonly Button shareAction = new Button();
+    /// <summary>
+    /// Shown next to shareAction only while a share link exists; turns local network access off
+    /// after a confirmation.
+    /// </summary>
+    private readonly Button shareDisable = new Button();
     private readonly Label shareHint = new Label();
     private readonly Label progressText = new Label();
     /// <summary>
@@ -264,16 +270,27 @@
         progressText.Name = "ProgressText"; progressText.SetBounds(28, 174, 624, 20); page.Controls.Add(progressText);
         progress.Name = "InstallationProgress"; progress.SetBounds(28, 199, 624, 10); progress.Minimum = 0; progress.Maximum = 100; page.Controls.Add(progress);
         address.Name = "LocalAddress"; address.SetBounds(28, 219, 624, 21); address.ForeColor = Muted; page.Controls.Add(address);
-        shareAddress.Name = "ShareAddress"; shareAddress.SetBounds(28, 246, 442, 28); shareAddress.ReadOnly = true; page.Controls.Add(shareAddress);
-        shareAction.Name = "ShareAction"; shareAction.SetBounds(480, 244, 172, 32); StyleButton(shareAction, false);
+        // The link box leaves room for two buttons: copy or enable first, then disable.
+        shareAddress.Name = "ShareAddress"; shareAddress.SetBounds(28, 246, 262, 28); shareAddress.ReadOnly = true; page.Controls.Add(shareAddress);
+        shareAction.Name = "ShareAction"; shareAction.SetBounds(300, 244, 172, 32); StyleButton(shareAction, false);
         shareAction.Click += async delegate(object s, EventArgs e)
         {
             // With a link present the button copies it, and a clipboard failure asks the user to
             // copy by hand; with no link the same button enables network access.
             if (shareAddress.Text.Length > 0) { try { Clipboard.SetText(shareAddress.Text); } catch { SetError("Sélectionnez le lien pour le copier manuellement."); } return; }
-            await EnableNetworkAsync();
+            await SetNetworkAsync(true);
         };
         page.Controls.Add(shareAction);
+        shareDisable.Name = "ShareDisable"; shareDisable.Text = "Désactiver le réseau"; shareDisable.AccessibleName = "Désactiver l’accès depuis le réseau local"; shareDisable.SetBounds(480, 244, 172, 32); StyleButton(shareDisable, false);
+        shareDisable.Click += async delegate(object s, EventArgs e)
+        {
+            // Other PCs lose access as soon as the service restarts, so the user confirms first;
+            // "No" is the default so Enter does not disable by accident.
+            var answer = MessageBox.Show(this, "Les autres postes du réseau local ne pourront plus se connecter à RenraRex. Ce PC garde son accès local. Le service sera redémarré.\n\nDésactiver le réseau ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+            await SetNetworkAsync(false);
+        };
+        page.Controls.Add(shareDisable);
         shareHint.Name = "ShareHint"; shareHint.SetBounds(28, 281, 624, 43); shareHint.ForeColor = Muted; page.Controls.Add(shareHint);
     }
     private void SetError(string message) { error.Text = message ?? ""; }
@@ -339,7 +356,7 @@
         progress.Style = ProgressBarStyle.Continuous;
         // The bar is hidden when idle unless the service reports "ready".
         progress.Visible = active || serviceState == "ready";
-        shareAction.Enabled = !active;
+        shareAction.Enabled = !active; shareDisable.Enabled = !active;
     }
     internal void RefreshState()
     {
@@ -382,6 +399,9 @@
         var shared = Configured && !busy && !installing;
         shareHint.Visible = shareAddress.Visible = shareAction.Visible = shared;
         if (shared) { var configuration = NativeInstallPolicy.Read(Path.Combine(data, "native.json")); shareAddress.Text = NativeNetwork.ShareAddress(configuration, NetworkAddresses()); shareAction.Text = shareAddress.Text.Length > 0 ? "Copier le lien" : "Activer le réseau"; shareHint.Text = shareAddress.Text.Length > 0 ? "À partager aux autres utilisateurs : même réseau Wi-Fi ou Ethernet, PC allumé et RenraRex démarré. Profils Windows privé et public acceptés." : "Connectez ce PC au réseau de l’entreprise et activez le partage pour afficher le lien des autres utilisateurs."; }
+        // Disabling is offered only while a link is shown; a stale link is ignored when the share
+        // controls are hidden.
+        shareDisable.Visible = shared && shareAddress.Text.Length > 0;
         RefreshButtons();
     }
     private string Address()
@@ -422,7 +442,11 @@
     { Python("configure", json.Serialize(values), null); File.WriteAllText(Path.Combine(root, "connection.json"), json.Serialize(new { url = "http://localhost:" + values["port"] }), new UTF8Encoding(false)); Firewall(); Start(); }
     private void Firewall()
     { using (var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "RenraRex-Setup.exe"), "firewall") { UseShellExecute = false, CreateNoWindow = true })) { process.WaitForExit(); if (process.ExitCode != 0) throw new Exception("L’accès au réseau local doit être vérifié dans le pare-feu Windows (profils privé et public)."); } }
-    private async Task EnableNetworkAsync()
+    /// <summary>
+    /// Switches local network access on or off and restarts the service; the firewall is opened
+    /// only when enabling.
+    /// </summary>
+    private async Task SetNetworkAsync(bool enabled)
     {
         // Only busy is set here, not installing, so the status-file logic keeps control of
         // installing.
@@ -438,7 +462,15 @@
                     // network change takes effect on the restart below.
                     if (service.Status != ServiceControllerStatus.Stopped) { service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2)); }
                 }
-                Python("network", "{\"enabled\":true}", null); Firewall(); Start();
+                // Only enabling needs the firewall; disabling changes the runtime setting alone.
+                Exception failure = null;
+                try { Python("network", enabled ? "{\"enabled\":true}" : "{\"enabled\":false}", null); if (enabled) Firewall(); }
+                catch (Exception exception) { failure = exception; }
+                // The service is started again whichever way the change ended, so a failed change
+                // never leaves RenraRex stopped; a start failure is reported instead of the
+                // earlier one.
+                Start();
+                if (failure != null) throw failure;
             });
         }
         catch (Exception exception) { SetError(exception.Message); }
